The shared test base always hands out services built with the default options: the stand-in's address and its two tokens. When a test needs the client under a different setting, such as a wrong user token to check a failed login, it has to call the server's service builder itself, keep the provider, and remember to dispose it. That is easy to forget. Tests deriving from the base should be able to ask for services registered with some options changed, and those providers should be disposed with the test just like the default one.

Today `GlpiTest` builds exactly one `ServiceProvider`, in the `Provider` property initialiser, by calling `server.Services()` with no argument. `Get<T>` resolves from that provider, and `Dispose` disposes only it. `StubServer.Services` already takes an optional `Action<GlpiOptions>` and runs it after filling in `ApiUri`, `AppToken` and `UserToken`. So the server side can already produce a provider with options changed, but the test base offers no way to use that.

That gap matters for any test about how the client reacts to its settings, such as a bad token, an unreachable URI or a different user token. Such a test has to write `using var sp = Server.Services(o => o.UserToken = "x");` and then `sp.GetRequiredService<T>()` by hand. It works, but it duplicates what `Get<T>` does, and cleanup depends on each test remembering `using`. If a provider is not disposed, its `HttpClient` handlers and any session state leak for the rest of the collection run.

I want the base class to own these extra providers. One protected method takes the configure action, builds the provider through `Server.Services(configure)`, records it in a private list and returns it. A second, smaller helper resolves a service from such a provider in one call, mirroring `Get<T>`. `Dispose` then walks the list and disposes each extra provider before disposing `Provider`. This keeps the existing pattern: the test asks, and the base cleans up.

I considered two other routes. One is a virtual hook the derived class overrides to tweak options for its `Provider`. But `Provider` is initialised from the primary constructor parameter while the base is being constructed, so a virtual call there would run before the derived class's constructor body has run. It would also force a single configuration per class, while a test often wants the default services and one altered set side by side. The other route is to widen `Get<T>` with an optional configure parameter. That blurs the line between resolving from the shared provider and building a fresh one each time, and a fresh provider per call would surprise anyone who resolves two services and expects them to share options and session state. Separate helpers keep that visible.

The edge cases follow from the helpers being simple. Each call to the provider method builds a new provider, so two calls with the same action give two independent providers, and both are disposed. The service helper builds a provider per call too. A test that needs several services under the same altered options should take the provider once and resolve from it. The configure action runs after the three defaults are set, as `Services` already arranges, so it can override any of them. If the action throws when options are first resolved, which is probably lazy inside `AddGlpiClient`, the provider is already in the list and still gets disposed. Disposal order puts the extras first and the shared `Provider` last. If one of them throws during disposal, the rest are skipped. I accept that for test code.

As an example, take a test that wants `GlpiHttpClient` with `UserToken` set to `"wrong"`. Under the present lines it writes `using var sp = Server.Services(o => o.UserToken = "wrong");` and resolves from `sp`. Forgetting `using` leaves the provider alive. Under the new lines it asks the base for a `GlpiHttpClient` with that action and gets a client whose options carry `ApiUri` pointing at the stand-in, the real `AppToken`, and `UserToken` equal to `"wrong"`. That provider is released when xUnit disposes the test instance. A test that only calls `Get<T>()` behaves exactly as before: same provider, same defaults.

Callers are unaffected. `PostAsync`, `PostAllAsync`, `GetAsync`, `Unique`, `Server` and `Provider` keep their signatures and behaviour. Test classes such as the inventory, session and ticket tests only derive from `GlpiTest(server)` and use those members. The class summary says the base gives "the services from DI and a way to post test data". I extend it to mention services with options changed, so it stays true.

A test should pin down two things: a client from an altered provider really uses the altered value, for example the session tests with a wrong user token, while `Get<T>` in the same test still works with the defaults.

@@ -41,7 +41,10 @@
 [CollectionDefinition("Glpi")]
 public sealed class GlpiCollection : ICollectionFixture<StubServer>;
 
-/// <summary>Base of the tests that run against the stand-in: the services from DI and a way to post test data.</summary>
+/// <summary>
+/// Base of the tests that run against the stand-in: the services from DI, the same services with some
+/// options changed, and a way to post test data.
+/// </summary>
 [Collection("Glpi")]
 public abstract class GlpiTest(StubServer server) : IDisposable
 {
@@ -49,7 +52,24 @@
 
     protected ServiceProvider Provider { get; } = server.Services();
 
+    private readonly List<ServiceProvider> _configuredProviders = [];
+
     protected T Get<T>() where T : notnull => Provider.GetRequiredService<T>();
+
+    /// <summary>
+    /// The library registered again with some options changed, on top of the stand-in's address and tokens;
+    /// disposed with the test like <see cref="Provider"/>. Each call builds a new provider.
+    /// </summary>
+    protected ServiceProvider ProviderWith(Action<GlpiOptions> configure)
+    {
+        var provider = Server.Services(configure);
+        _configuredProviders.Add(provider);
+        return provider;
+    }
+
+    /// <summary>A service from a new provider registered with some options changed.</summary>
+    protected T GetWith<T>(Action<GlpiOptions> configure) where T : notnull =>
+        ProviderWith(configure).GetRequiredService<T>();
 
     /// <summary>A name no other test uses.</summary>
     protected static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N")[..8];
@@ -64,5 +84,13 @@
 
     protected async Task<List<T>> GetAsync<T>(string path) => (await Get<GlpiHttpClient>().GetAsync<List<T>>(path))!;
 
-    public void Dispose() => Provider.Dispose();
+    public void Dispose()
+    {
+        foreach (var provider in _configuredProviders)
+        {
+            provider.Dispose();
+        }
+
+        Provider.Dispose();
+    }
 }
